Clicking the assay attribute import command gives no sign in ArcMap that an import is under way, so a long run looks the same as a click that did nothing. While the import runs, the status bar should read "Importing assay field attributes...". Afterwards, including after a failure, that text should go away and the earlier text return, unless something newer has been written there meanwhile.

At present OnClick does one thing: it hands m_application to GeochemistryArcMapUtil.ImportAssayAttributes and returns when that call returns. The command itself says nothing to the user between the click and the end of the call. How long that takes probably depends on the amount of assay data, and on a large set the user has no way to tell a working import from an ignored click. The application object is already held in a field, and it exposes the status bar, so the command has what it needs to report on itself.

I prefer to put the text around the call in OnClick instead of inside the shared utility. The wording belongs to this command, and the utility may have other callers whose status text should not change. I also considered a wait cursor, but the import probably opens a dialog, and an hourglass over a dialog that wants input would be misleading. A line in the main pane, index 0, does not get in the way of one.

Putting the old text back needs some care. If the pane reads "Ready" before the click, it reads "Ready" during the import today, unless the import writes there itself. With the change it reads "Importing assay field attributes..." during the call and "Ready" again afterwards. If the import leaves its own closing text, say "12 fields added", a blind restore would wipe that out. So I compare first and restore only when the pane still holds our own text; in this example "12 fields added" stays. The restore sits in a finally block, so an exception from the import still reaches the caller as it does now, while the pane is not left claiming that work goes on.

The other edge is m_application itself. The field has no initial value, and today OnClick passes it on even when it is null, leaving the utility to deal with that. Reading StatusBar from a null reference would add a new failure ahead of that call, so both status steps do nothing in that case and the import is called with the same null argument as before. The text read beforehand may also be empty; writing it back simply leaves the pane empty again, which is right.

A test with a stand-in application should pin down four things: the pane holds the importing text while the import runs, the earlier text is back after a normal return, it is also back after a throw with the exception still surfacing, and a text written during the import survives. It still has to be checked in ArcMap that the pane repaints promptly when the import keeps the user interface thread busy, since the text is set immediately before the call.

@@ -17,6 +17,10 @@
 	public sealed class ImportAssayAttributeCommand : GFALicensedCommand
 	{
 		private IApplication m_application;
+
+		// Status bar text shown while the import runs, and the main pane it is shown in.
+		private const string ImportingMessage = "Importing assay field attributes...";  //localizable text
+		private const int MainStatusPane = 0;
 
 		#region COM Registration Function(s)
 		/// <summary>
@@ -105,7 +109,42 @@
 		/// </summary>
 		public override void OnClick()
 		{
-            GeochemistryArcMapUtil.ImportAssayAttributes(m_application);
+			string previousMessage = ShowImportingMessage();
+			try
+			{
+				GeochemistryArcMapUtil.ImportAssayAttributes(m_application);
+			}
+			finally
+			{
+				RestoreStatusMessage(previousMessage);
+			}
+		}
+		#endregion
+
+		#region Status Bar
+		/// <summary>
+		/// Shows the importing text and returns the text it replaces.
+		/// </summary>
+		private string ShowImportingMessage()
+		{
+			if (m_application == null)
+				return null;
+
+			string previousMessage = m_application.StatusBar.get_Message(MainStatusPane);
+			m_application.StatusBar.set_Message(MainStatusPane, ImportingMessage);
+			return previousMessage;
+		}
+
+		/// <summary>
+		/// Puts the earlier text back, unless the import has left a text of its own.
+		/// </summary>
+		private void RestoreStatusMessage(string previousMessage)
+		{
+			if (m_application == null)
+				return;
+
+			if (m_application.StatusBar.get_Message(MainStatusPane) == ImportingMessage)
+				m_application.StatusBar.set_Message(MainStatusPane, previousMessage);
 		}
 		#endregion
 	}
